When S13, S14_item, S14_label or S14 on Doc2021EditPanel is replaced or cleared, code reacting to the change receives the old control already disposed. The old value in the event arguments is therefore useless for carrying text or nested controls over to the replacement. The old control should stay usable, though no longer on the panel, until the hook and all subscribers have run. The panel should then always dispose it, even if one of them throws or an override skips the base hook. A control that a handler puts back must survive.

The four properties S13, S14_item, S14_label and S14 all follow the same sequence. The setter compares by reference, builds a PropertyChangeArgs holding the old and new control, stores the new one, calls the protected hook and then raises the public event. The first thing each hook does is call Dispose on e.OldValue, so by the time the public event goes out the old control is already dead.

That defeats much of the reason for carrying an old value at all. A subscriber to S13Changed can compare the reference and little more. If it wants to take the typed text, a selection or a nested control over to the replacement, it is working with a disposed object whose state can't be relied on, and anything that needs a window handle is liable to fail with ObjectDisposedException. An override that calls the base hook first, which is the usual habit, is in the same position.

Take S13 holding a box A with the text "2021", and a caller assigning a new box B. A subscriber wants to set e.NewValue.Text from e.OldValue.Text. Under the present lines the hook disposes A, initializes B if necessary, and only then does the subscriber run, seeing e.OldValue.IsDisposed as true. With disposal held back, the same subscriber sees IsDisposed as false, reads "2021" from a live control and puts it into B. A is disposed when the setter finishes.

The item is the more interesting case. In Windows Forms, disposing a container also disposes the controls inside it. If the label and the select box sit inside S14_item, which is probably the intended layout, clearing or replacing the item kills them before anyone is told, while S14_label and S14 still refer to them. With the later disposal, a handler of S14_itemChanged gets a chance to move those children into the new item first. I don't want the panel to do that move itself, because it would be guessing at a layout these lines don't establish.

So the cleanup has to happen after both the hook and the event. The only place that sees both is the setter, and that is where I put it. Raising the event before the hook would also give subscribers a live control, but it would reverse the rule that subclass overrides run before outside subscribers, and subscribers would meet a new control that has not been initialized yet. Keeping the order and moving only the disposal is the smaller disturbance.

Simply dropping the Dispose call from the hook has a side effect I want to avoid. Disposing a control also removes it from its parent, so today the old control has left the panel before Init runs on the new one. If the old one stayed in place, both would briefly be on the panel under the same property name, and a table layout might arrange them both. The hook therefore sets the old control's Parent to null at the point where it used to dispose it. Init meets the panel without the old control, as before, but that control is still alive.

Failure needs some thought because the disposal now comes last. At present, an exception from Init or from a subscriber arrives after the old control is gone, so nothing leaks. If disposal were just the final statement of the setter, a throwing handler would leave a detached control that nobody owns. I wrap the hook and the event in try and dispose in finally. The exception still reaches the caller, and the field still holds the new value, as it does now.

A live old control also opens a possibility that made no sense before: a handler can refuse the change by assigning e.OldValue back to the property. That starts a nested change in which B is the old value and A the new one, and the nested setter disposes B. When control returns to the outer setter, its e.OldValue is still A, which is now the current control. Disposing it there would leave the property pointing at a dead object, so the helper compares the replaced control with the field's present value and spares it when they are the same.

A control put back this way has already been taken out of its parent, and since it is initialized, the hook does not call Init on it again. The handler that restores it therefore has to place it in a container itself. I say so in the comment next to the disposal helper rather than remembering the former parent, because the right container may have been replaced in the meantime.

The Has flags need no logic of their own. Setting HasS14 to false assigns null to S14, so the setter runs with a null new value, the hook detaches the box, S14Changed goes out with the box still readable, and then it is disposed. Setting it to true again still builds a fresh control through DefaultS14. Only the comment there becomes wrong, since it credits OnS14Changed with the disposal, so I correct it along with the ones at the top of the file and around S13.

There is one difference for subclasses. Today an override that never calls the base hook also skips the disposal; afterwards the setter disposes the old control regardless. I think that is the better ownership rule, since Init is what the hook is really there to customize and a forgotten base call should not leak a control. Doc2021EditGrid derives from this panel, so its overrides, if it has any for these four hooks, should be checked for code that keeps the old control on purpose. No signature changes, so existing overrides and subscribers still compile.

I considered one generic routine for the whole replacement, covering the comparison, Init and the event as well. The types get in the way: the item reaches IsInited and Init only through a cast to AyTableLayoutPanel, while the other two types offer them directly, and nothing here suggests a shared interface. It would need several delegates per property and read worse than the setters do. Detaching and disposing need only what Control offers, so two small private helpers typed on Control are enough. That relies on all three types deriving from Control, which their use as child controls of a form panel strongly implies.

Tests should pin down the order for each of the four properties. A subscriber records e.OldValue.IsDisposed and e.OldValue.Parent and should see false and null, and after the assignment returns IsDisposed should be true. Further cases are a subscriber that throws, where the exception gets through and the old control is still disposed, and an override that skips the base hook, with the same final state.

The restoring case deserves its own test: with A in S13, assign B while a subscriber sets the property back to A once. At the end S13 should be A, A should not be disposed and B should be. For the item, a handler that moves a child from the old item to the new one should find that child alive afterwards. Assigning the control that is already there should still raise nothing, because the reference comparison at the top of each setter stays as it is.

@@ -2,8 +2,10 @@
  * Holds part of the panel's child controls as replaceable properties, and adds handlers that open
  * popup menus on its fields. Each setter compares by reference, stores the new control, then calls
  * the protected On…Changed hook before raising the public event, so subclass overrides run before
- * outside subscribers. The hook disposes the replaced control and initializes a new one under its
- * own property name if it was not initialized already. The Has… flags create a fresh control from
+ * outside subscribers. The hook takes the replaced control out of its parent and initializes a new
+ * one under its own property name if it was not initialized already. The setter disposes the
+ * replaced control only after both have run, so that they can still carry its state over, and
+ * spares it if one of them has put it back. The Has… flags create a fresh control from
  * the overridable Default… factory when switched on, and clear the property when switched off.
  */
 using System;
@@ -18,20 +20,29 @@
       get { return this._S13; }
       set {
         if(this._S13 != value) {
-          // The old value is captured before the field is overwritten because the hook needs it to
-          // dispose the replaced control.
+          // The old value is captured before the field is overwritten because the hook, the
+          // subscribers and the final disposal all need the replaced control.
           PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(this._S13, value);
           this._S13 = value;
-          OnS13Changed(e);
-          if(S13Changed != null) S13Changed(this, e);
-        }
-      }
-    }
+          try {
+            OnS13Changed(e);
+            if(S13Changed != null) S13Changed(this, e);
+          } finally {
+            // Disposal happens here, so a control taken out of S13 by assigning another must not
+            // be used again by the caller once the assignment has returned.
+            DisposeReplaced(e.OldValue, this._S13);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Raised after OnS13Changed. The old control is off the panel but not disposed yet, so its
+    /// state can be carried over to the new one.
+    /// </summary>
     public event PropertyChangeHandler<AySelectTextBox> S13Changed;
     protected virtual void OnS13Changed(PropertyChangeArgs<AySelectTextBox> e) {
-      // Disposal happens here, so a control taken out of S13 by assigning another must not be used
-      // again by the caller.
-      if(e.OldValue != null) e.OldValue.Dispose();
+      // The old control only leaves the panel here; the setter disposes it after the event.
+      DetachReplaced(e.OldValue);
       if(e.NewValue != null) {
         if(!e.NewValue.IsInited) {
           // The panel and the property name are passed along with false; a control that was
@@ -63,14 +74,22 @@
         if(this._S14_item != value) {
           PropertyChangeArgs<PanelViewItem> e = new PropertyChangeArgs<PanelViewItem>(this._S14_item, value);
           this._S14_item = value;
-          OnS14_itemChanged(e);
-          if(S14_itemChanged != null) S14_itemChanged(this, e);
-        }
-      }
-    }
+          try {
+            OnS14_itemChanged(e);
+            if(S14_itemChanged != null) S14_itemChanged(this, e);
+          } finally {
+            DisposeReplaced(e.OldValue, this._S14_item);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Raised after OnS14_itemChanged and before the old item is disposed. Controls still inside
+    /// the old item are disposed with it, so a handler that wants to keep them must move them out.
+    /// </summary>
     public event PropertyChangeHandler<PanelViewItem> S14_itemChanged;
     protected virtual void OnS14_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-      if(e.OldValue != null) e.OldValue.Dispose();
+      DetachReplaced(e.OldValue);
       if(e.NewValue != null) {
         // The item must be an AyTableLayoutPanel at runtime, because the cast is what gives access
         // to IsInited and Init.
@@ -95,14 +114,21 @@
         if(this._S14_label != value) {
           PropertyChangeArgs<AyLabel> e = new PropertyChangeArgs<AyLabel>(this._S14_label, value);
           this._S14_label = value;
-          OnS14_labelChanged(e);
-          if(S14_labelChanged != null) S14_labelChanged(this, e);
-        }
-      }
-    }
+          try {
+            OnS14_labelChanged(e);
+            if(S14_labelChanged != null) S14_labelChanged(this, e);
+          } finally {
+            DisposeReplaced(e.OldValue, this._S14_label);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Raised after OnS14_labelChanged and before the old label is disposed.
+    /// </summary>
     public event PropertyChangeHandler<AyLabel> S14_labelChanged;
     protected virtual void OnS14_labelChanged(PropertyChangeArgs<AyLabel> e) {
-      if(e.OldValue != null) e.OldValue.Dispose();
+      DetachReplaced(e.OldValue);
       if(e.NewValue != null) {
         if(!e.NewValue.IsInited) {
           e.NewValue.Init(false, this, "S14_label");
@@ -116,8 +142,8 @@
     public bool HasS14 {
       get { return this._S14 != null; }
       set {
-        // Switching off disposes the current S14 through OnS14Changed, and switching back on
-        // builds a new one rather than restoring the old.
+        // Switching off disposes the current S14 once S14Changed has been raised, and switching
+        // back on builds a new one rather than restoring the old.
         if(this.HasS14 != value) this.S14 = value ? this.DefaultS14() : null;
       }
     }
@@ -127,19 +153,43 @@
         if(this._S14 != value) {
           PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(this._S14, value);
           this._S14 = value;
-          OnS14Changed(e);
-          if(S14Changed != null) S14Changed(this, e);
-        }
-      }
-    }
+          try {
+            OnS14Changed(e);
+            if(S14Changed != null) S14Changed(this, e);
+          } finally {
+            DisposeReplaced(e.OldValue, this._S14);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Raised after OnS14Changed and before the old control is disposed.
+    /// </summary>
     public event PropertyChangeHandler<AySelectTextBox> S14Changed;
     protected virtual void OnS14Changed(PropertyChangeArgs<AySelectTextBox> e) {
-      if(e.OldValue != null) e.OldValue.Dispose();
+      DetachReplaced(e.OldValue);
       if(e.NewValue != null) {
         if(!e.NewValue.IsInited) {
           e.NewValue.Init(false, this, "S14");
         }
       }
+    }
+
+    /// <summary>
+    /// Takes a replaced control out of its parent without disposing it, so that the new control is
+    /// initialized on a panel that no longer holds the old one.
+    /// </summary>
+    private static void DetachReplaced(Control replaced) {
+      if(replaced != null) replaced.Parent = null;
+    }
+
+    /// <summary>
+    /// Disposes a replaced control once the hook and the subscribers are done with it. A handler may
+    /// have assigned the old control to the property again; it is then the current one and is kept,
+    /// but the handler has to give it a parent again itself.
+    /// </summary>
+    private static void DisposeReplaced(Control replaced, Control current) {
+      if(replaced != null && replaced != current) replaced.Dispose();
     }
 
     protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e) {
